When several VariableDisplay rows are stacked on a form, their value boxes do not line up, because each row sizes its name and units columns to its own text. Forms need to set these widths through LabelWidth and UnitsWidth, in pixels including the label margins. 0, the default, keeps today's sizing, and a negative width is refused with ArgumentOutOfRangeException. Text too long for a fixed column should end in an ellipsis. A row with a fixed units width should keep that space when ShowUnits is false, so its value box stays aligned.

The control is a table with one row: name on the left, value in the middle, units on the right. The public surface lets a form set the text through Variable and Units and drop the units altogether through ShowUnits, but nothing there says how wide either outer column is. The layout setup presumably leaves both outer columns auto-sized, which I still have to confirm, so each row makes its own decision from its own text.

That is fine for a single readout and awkward for a column of them. If one row is called "Speed" and the next "Bearing temperature", the second name needs more room, so its value box starts further right and is narrower. The units do the same on the other side: "%" and "m3/h" push the right edge to different places. No public property can correct this, short of padding the texts with spaces.

ShowUnits makes it worse. Its setter hides the label and sets ColumnCount to 3 or 2. With false the units column disappears and the value cell takes the width, which is right for a row standing alone. In a stack where only some rows have units, those without them end up with a value box that reaches further right than its neighbours.

I want the form to state the widths, because only the form knows which rows belong together. The alternative is to let the control look at its siblings and agree on the widest label, but that ties each row to its container and makes a text change in one row move all the others. Two integer properties are plainer, they work in the designer, and a form that wants to compute a shared width can still do so.

Zero is the value for automatic sizing. It needs no extra flag, it suits the DefaultValue attribute so the designer stays quiet for untouched rows, and a column of zero pixels is not something a caller would otherwise ask for. Forms that never touch the properties never reach the new width code except through ShowUnits, where the column count still comes out as 3 or 2 exactly as before.

I keep the width in the ColumnStyle itself and not in a separate field. The table panel rescales absolute columns when the form is scaled for another font or DPI, so a field would soon hold a number that no longer matches the screen. Reading the style means LabelWidth reports the width in use, just as Width does on any scaled control. The style stores a float, so the getter rounds before it casts to int.

Switching the column to an absolute size is only half the work. A label with AutoSize on still measures itself against its text, and a long name in a narrow column would wrap or be cut off without any hint. So a fixed width turns AutoSize off and AutoEllipsis on for that label, and returning to 0 reverses both. The ellipsis also brings the framework's own tooltip with the full text, which helps an operator looking at a shortened name.

Those are four property changes, and several of them can trigger a layout. I wrap them in SuspendLayout and ResumeLayout on the table so that it arranges its cells once, with the resume in a finally block. The check for a negative width comes before any of that. ColumnStyle.Width would refuse a negative number anyway, but by then the size type would already have changed and the column would be left half converted.

For the units column I have to decide what a fixed width means while the units are hidden. Dropping the column would bring back the very misalignment the width is meant to cure, so a fixed column stays and the hidden label leaves a blank space. With UnitsWidth at 0 the column still goes away, as it does now. The rule lives in one small method, called by both the ShowUnits setter and the UnitsWidth setter, so the order in which a form assigns them does not matter.

That method cannot ask lblUnits.Visible whether the units are wanted. In Windows Forms, Visible reads false while any parent is hidden, which is normal while a form is still being built. Setting UnitsWidth back to 0 at that moment would then drop the column although nobody had switched the units off. I therefore remember the last value given to ShowUnits in a field that starts as true. The ShowUnits getter keeps reading the label, because changing what it returns is a separate question that this need does not raise.

Take two rows 300 pixels wide, named "Speed" and "Bearing temperature", both with units. Today the value cells begin wherever each name ends, so at two different positions. With LabelWidth at 140 and UnitsWidth at 40 on both, each value cell begins at 140 and is 120 wide, whatever the texts say. If the second row then sets ShowUnits to false, today's code gives it 2 columns and a wider value cell; with the fixed width it keeps 3 columns and the same 120 pixels.

The numbers are column widths, so they include the label's margins. I prefer that to the width of the label alone, since the column is what decides where the value box starts and the sums above stay simple. If a caller asks for more than the control has, the two outer columns win and the value cell shrinks, possibly to nothing. I leave that alone, because any cap I chose would break the alignment without telling anyone.

A test should pin down the defaults first: both widths read 0 and ShowUnits toggles between 3 and 2 columns. Next, setting LabelWidth to 140 reads back 140, and setting 0 afterwards restores an auto-sized label with the ellipsis off. Setting -1 should throw and leave the earlier width in place. The useful layout check is two rows with names of different length and equal widths, whose value panels must have the same left edge and the same size.

The units rule needs its own cases: ShowUnits false and then UnitsWidth 40, the same two in the opposite order, and UnitsWidth back to 0 while the units are hidden, which must end with 2 columns. One more should set UnitsWidth to 40 and back to 0 on a row inside a form that has not been shown, and expect 3 columns, since that is where a reading of Visible would go wrong. The comments on ShowUnits and at the top of the source also have to describe the new rule.

@@ -3,8 +3,9 @@
  * filling the middle and a units label on the right. The value panel holds a numeric display and a
  * string display at the same position, and the Type property chooses which one is on top. Most
  * public properties pass straight through to one of these child controls, so formatting and
- * conversions come from NumericDisplay and StringDisplay. The constructor runs InitializeComponent
- * first because most accessors dereference the child fields.
+ * conversions come from NumericDisplay and StringDisplay. LabelWidth and UnitsWidth can pin the two
+ * outer columns, so that rows stacked on a form line up; at 0 a column follows its own text. The
+ * constructor runs InitializeComponent first because most accessors dereference the child fields.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
     /// the panel first and so starts in front.
     /// </summary>
     private VariableDisplayType _type;
+
+    /// <summary>
+    /// Columns of the table layout that hold the two labels. The value cell sits between them and
+    /// takes the width they leave.
+    /// </summary>
+    private const int LabelColumn = 0;
+    private const int UnitsColumn = 2;
+
+    /// <summary>
+    /// The last value given to ShowUnits. The Visible property of the label also reads false while
+    /// a parent is hidden, so it cannot tell whether the units were switched off.
+    /// </summary>
+    private bool _unitsWanted = true;
 
     private IContainer components;
     private TableLayoutPanel tableLayoutPanel;
@@ -62,14 +76,15 @@
     }
 
     /// <summary>
-    /// The units label is in the third column. Dropping ColumnCount to 2 removes that column, so
-    /// the value cell takes the width.
+    /// The units label is in the third column. Hiding the units removes that column, so the value
+    /// cell takes the width, unless UnitsWidth is set. A fixed column stays as blank space.
     /// </summary>
     public bool ShowUnits {
       get { return lblUnits.Visible; }
       set {
+        _unitsWanted = value;
         lblUnits.Visible = value;
-        tableLayoutPanel.ColumnCount = value ? 3 : 2;
+        UpdateUnitsColumn();
       }
     }
 
@@ -140,14 +155,80 @@
       set { lblVariable.Text = value; }
     }
 
+    /// <summary>
+    /// Width of the name column in pixels, including the margins of the label. Give stacked rows
+    /// the same width to make their value cells start at the same place.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("Width of the name column in pixels, or 0 to fit the text.")]
+    public int LabelWidth {
+      get { return GetColumnWidth(LabelColumn); }
+      set { SetColumnWidth(LabelColumn, lblVariable, value); }
+    }
+
     public string Units {
       get { return lblUnits.Text; }
       set { lblUnits.Text = value; }
     }
 
+    /// <summary>
+    /// Width of the units column in pixels, including the margins of the label. A fixed column is
+    /// kept while the units are hidden, so rows with and without units still line up.
+    /// </summary>
+    [DefaultValue(0)]
+    [Description("Width of the units column in pixels, or 0 to fit the text.")]
+    public int UnitsWidth {
+      get { return GetColumnWidth(UnitsColumn); }
+      set {
+        SetColumnWidth(UnitsColumn, lblUnits, value);
+        UpdateUnitsColumn();
+      }
+    }
+
     public string Format {
       get { return dplyNumericValue.Format; }
       set { dplyNumericValue.Format = value; }
+    }
+
+    /// <summary>
+    /// Reads the width from the column style and not from a field, because the table rescales its
+    /// absolute columns together with the form.
+    /// </summary>
+    private int GetColumnWidth(int column) {
+      ColumnStyle style = tableLayoutPanel.ColumnStyles[column];
+      return style.SizeType == SizeType.Absolute ? (int)Math.Round(style.Width) : 0;
+    }
+
+    /// <summary>
+    /// Pins a label column to a width, or lets it follow its text again when the width is 0. In a
+    /// pinned column the label stops sizing itself and shortens long text with an ellipsis.
+    /// </summary>
+    private void SetColumnWidth(int column, Label label, int width) {
+      // Checked first, so that a refused width leaves the column as it was.
+      if (width < 0) {
+        throw new ArgumentOutOfRangeException("value", width, "The column width must be 0 or more.");
+      }
+      bool pinned = width > 0;
+      tableLayoutPanel.SuspendLayout();
+      try {
+        ColumnStyle style = tableLayoutPanel.ColumnStyles[column];
+        style.SizeType = pinned ? SizeType.Absolute : SizeType.AutoSize;
+        style.Width = width;
+        label.AutoSize = !pinned;
+        label.AutoEllipsis = pinned;
+      }
+      finally {
+        tableLayoutPanel.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// The units column is the last one, so leaving it out of ColumnCount removes it. It goes only
+    /// when the units are hidden and no fixed width asks for the space.
+    /// </summary>
+    private void UpdateUnitsColumn() {
+      bool keepColumn = _unitsWanted || UnitsWidth > 0;
+      tableLayoutPanel.ColumnCount = keepColumn ? 3 : 2;
     }
 
     protected override void Dispose(bool disposing) {
